The RPS alignment counts weight components from features that cannot contribute. A feature without a usable nominal still makes the setup look better constrained than it is. A feature that has a nominal but no usable measurement can still push the alignment into the full fit, although the measured features alone hold too few constraints. The reported constraint situation and the choice of method should each rest only on features that really take part.

At present weightCount grows by nonZeroWeightCount as soon as a feature's weight is known, before its nominal is fetched or tested with Valid and IsRPSPointCapable. A feature that fails either test never gives a point to fit, yet its components stay in the total. The same total then decides whether the approximate method is used, through the test weightCount < 6, although that method and the full fit both work on refinedDataSet.points, which are the measured pairs. So one number answers two questions and is slightly wrong for both.

The first question is how well the nominal layout is constrained. For that, a feature should count once its nominal is valid and reducible to a point, so I move the addition inside those two checks. I do not move it further in, behind the check on the actual. The neighbouring comment says nominals are recorded before the actual is examined, so the constraint assessment is deliberately about the layout and not about what has been measured so far. The second question is what the solver really receives, and for that I sum the non-zero components over refinedDataSet.points just before choosing the method. Using one stricter total for both would change the meaning of the constraint assessment.

Take two features with good nominals and a third with an invalid one, all weighted (1,1,1). Today weightCount is 9; afterwards it is 6. Without scaling, that is probably the difference between an over-constrained and an exactly constrained report. This matters to users, because the RPS view model turns the ConstraintSituation into text. Now take three measured features weighted (0,0,1) and a fourth weighted (1,1,1) that has a valid nominal but no valid actual. Today there are 3 pairs and weightCount is 6, so neither half of the condition holds and the full fit goes ahead on 3 components. Afterwards the pairs sum to 3, and the approximate method is tried.

The limits of 3 pairs and 6 components stay as they are, also when scale is varied; whether a scaled fit deserves a higher limit is a separate matter. A pair only exists for a feature whose nominal passed the checks, so the sum over pairs can never exceed weightCount. The new test can therefore send more cases to the approximate method but never fewer, and when every feature has both a usable nominal and a usable actual, the two totals agree and the choice is the same as now. In the newly diverted cases a caller sees LastAlignmentWasApproximate set to true, or the Insufficient_Data reason if the approximate method fails too. LastAlignmentWasReallyRough still depends on the number of pairs only, so it is false in the second example.

Tests should pin both examples, plus a fully measured set of three (1,1,1) features that still skips the fallback with a sum of 9. It is also worth covering a sum of exactly 6 over three pairs, which must still reach the full fit.

@@ -154,9 +154,6 @@
 				}
 
 				int nonZeroWeightCount = weight.GetNumNonZeroComponents( 14 );
-				// Counted before the nominal is checked, so a feature with an invalid nominal
-				// still adds to weightCount.
-				weightCount += nonZeroWeightCount;
 
 				if( nonZeroWeightCount >= 1 )
 				{
@@ -165,6 +162,10 @@
 					{
 						if( IsRPSPointCapable( nominal ) )
 						{
+							// Counted only once the nominal is known to be usable, so weightCount
+							// covers exactly the features that take part in the constraint test.
+							weightCount += nonZeroWeightCount;
+
 							IPointReducible ipt = (nominal as IPointReducible);
 							NVector nominalPt = new NVector( GetRPSPoint( nominal ) );
 							// Added before the actual is examined, so features with no valid
@@ -251,11 +252,21 @@
 			}
 
 
+			// The fits below only see the measured pairs, so the choice of method rests on the
+			// weights of those pairs. weightCount can be higher, as it also includes features
+			// that have a usable nominal but no usable actual.
+			int pairedWeightCount = 0;
+			foreach( var pair in refinedDataSet.points )
+			{
+				pairedWeightCount += pair.weight.GetNumNonZeroComponents( 14 );
+			}
+
 			// if fewer than 3 pt, use legacy approach (or continue using it)
-			if (refinedDataSet.points.Count < 3 || weightCount < 6)
-			{
-				// The fallback is used when there are fewer than 3 pairs or fewer than 6 weight
-				// components, and the result is flagged really rough only for fewer than 3 pairs.
+			if (refinedDataSet.points.Count < 3 || pairedWeightCount < 6)
+			{
+				// The fallback is used when there are fewer than 3 pairs or when the pairs hold
+				// fewer than 6 weight components between them. The result is flagged really rough
+				// only for fewer than 3 pairs.
 				if( PerformApproximateAlignment( refinedDataSet.points, out var motion, out var fitstats, out var errSet, out var msg ) )
 				{
 					align.LastFitResults = fitstats;
